A work basket request can be filled in so that it makes no sense, and nothing on the request can say so. The vessel or end date may never have been set, the start may fall after the end, the paging may be negative or ask for a page with no size, and an id list may hold a blank id. Callers should be able to ask a request what is wrong with it and get every problem at once in readable form, before they send it. Asking must refuse nothing, alter nothing and leave the data sent unchanged.

The request is a plain bag of settable properties for a work basket query on one vessel. Each property takes whatever it is given, and nothing relates one value to another. The comments already admit the weak points: ToDate falls back to DateTime.MinValue when it is not sent, and PageNumber and PageSize fall back to zero. So the class knows how it can be half filled, but gives its callers no way to find that out.

This matters because the request is built up in many view models, each setting its own handful of properties. One sets a page size of 600, another copies the page number from a separate paging object, and another takes VesselId from a vessel item. A value forgotten in one of those places probably shows up only as an empty or odd work basket, which looks just like a vessel with no work. I want the mistake to be nameable where the request is built.

I put the check on the request itself, as GetFilterProblems, because the rules concern only its own properties. The obvious alternative is to throw from the setters, but that does not work here. FromDate and ToDate are set one after the other, so a correct pair can look wrong halfway through, and a throwing setter could also break deserialization of a request that is accepted today. A method that returns a list leaves the decision with the caller: show the texts, stop, or send anyway.

The method returns all problems rather than the first. With this many filters, several mistakes can occur together, and fixing them one round at a time is tedious. The order is fixed: vessel, date window, paging, then the id lists. An empty list means nothing was found. That is a narrower claim than saying the query will return rows, and I keep to the narrower one in the comment.

For the dates, a ToDate equal to DateTime.MinValue counts as not set. In that case I do not also compare it with FromDate, since any real start would then be later and the second message would only be noise. Otherwise FromDate is compared with ToDate by calendar day. One caller derives ToDate from the first day of a month by adding a month and taking off a day, so it probably carries midnight. With a FromDate of 31 May 2024 14:30 and a ToDate of 31 May 2024 00:00, a full comparison would call the window reversed. Comparing by day treats it as a window of one day and reports nothing.

Paging needs more restraint. I do not know whether the service counts pages from zero or from one, or what it does with a size of zero, so I must not report either on its own. Negative values are wrong under any convention. A positive PageNumber with a PageSize of zero contradicts itself, because it asks for a particular page of no stated length. When both are zero, the request simply never mentioned paging, and that stays silent. I set no upper limit, so a size of 600 passes.

For the id lists, null and empty both mean that the caller gave no ids, and neither is a problem. A blank entry inside a list is different: it claims to be an id and cannot match one. One caller wraps a single details.Id in a new list for JobTypeIds, which would produce exactly that entry if the id were ever missing. The same rule applies to the status, job type, reschedule type, department and responsibility lists, so one small static helper takes the list name and the list, and each list gets at most one message however many blanks it holds.

Take a request with VesselId "V1", FromDate 10 May 2024, ToDate 1 May 2024, PageNumber 2 and PageSize 0. At present those values simply sit in the object and the class has nothing to say about them. With the check, the result is "FromDate is later than ToDate." followed by "PageNumber is set but PageSize is not." A request straight from the constructor gives "VesselId is not set." and "ToDate is not set.", and nothing about paging or lists.

The Show flags stay out of it. It is tempting to report a request in which every due and overdue flag is off, but whether that means nothing or everything is for the service to decide, and the same goes for the values of OfficeApproval. Guessing there would produce false alarms. The contract itself is untouched as well: the new members are methods without DataMember, so they do not travel, and every property keeps its type and its default. Existing callers compile as before and get no new behaviour unless they ask for it. The paging comment does need mending, since it should now point to the check while still saying that the class applies no defaults or limits.

Tests should pin down the two messages from a fresh request, the reversed window, the same day with differing times, and an unset ToDate beside a set FromDate giving only one date message. For paging they should cover each negative value, a page without a size, and both zero. For lists they should cover null, empty, and a list mixing good and blank ids. One more test should serialize a request before and after calling the check and compare the two results, because a check that altered the request would defeat its purpose.

@@ -2,7 +2,8 @@
  * Filters and pages a work basket query for one vessel: a date window, lists of status, job type,
  * reschedule type, department and responsibility ids, component, category and area ids, and many
  * Show flags that switch categories of work orders on or off. Page number and size travel with the
- * filters.
+ * filters. GetFilterProblems lets a caller ask, before sending, whether the values contradict each
+ * other or leave out something the query needs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,26 @@
         public List<string> WorkOrderStatusIds { get; set; }
         /// <summary>
         /// ToDate is a non-nullable DateTime that defaults to DateTime.MinValue when not sent,
-        /// while FromDate may be null.
+        /// while FromDate may be null. GetFilterProblems reports a ToDate left at that default.
         /// </summary>
         [DataMember]
         public DateTime ToDate { get; set; }
         [DataMember]
         public DateTime? FromDate { get; set; }
+
+        // Compares calendar days, so a window within one day is valid whatever the times are.
+        private void AddDateWindowProblems(List<string> problems)
+        {
+            if (ToDate == DateTime.MinValue)
+            {
+                problems.Add("ToDate is not set.");
+            }
+            else if (FromDate.HasValue && FromDate.Value.Date > ToDate.Date)
+            {
+                problems.Add("FromDate is later than ToDate.");
+            }
+        }
+
         [DataMember]
         public string VesselId { get; set; }
         [DataMember]
@@ -49,7 +64,7 @@
         public int OfficeApproval { get; set; }
         /// <summary>
         /// PageNumber and PageSize default to zero when not sent; this class sets no defaults or
-        /// limits.
+        /// limits. GetFilterProblems reports negative values and a page number without a size.
         /// </summary>
         [DataMember]
         public int PageNumber { get; set; }
@@ -57,6 +72,24 @@
         public bool? ShowRoundsWorkOrder { get; set; }
         [DataMember]
         public int PageSize { get; set; }
+
+        // Both values at zero means that paging was never set, which is not a problem.
+        private void AddPagingProblems(List<string> problems)
+        {
+            if (PageNumber < 0)
+            {
+                problems.Add("PageNumber is negative.");
+            }
+            if (PageSize < 0)
+            {
+                problems.Add("PageSize is negative.");
+            }
+            else if (PageSize == 0 && PageNumber > 0)
+            {
+                problems.Add("PageNumber is set but PageSize is not.");
+            }
+        }
+
         [DataMember]
         public List<string> RescheduleTypeIds { get; set; }
         [DataMember]
@@ -73,6 +106,16 @@
         public List<string> DepartmentIds { get; set; }
         [DataMember]
         public List<string> ResponsibilityIds { get; set; }
+
+        // A null or empty list gives no ids and is valid; a blank entry can never match an id.
+        private static void AddIdListProblem(List<string> problems, string listName, List<string> ids)
+        {
+            if (ids != null && ids.Exists(string.IsNullOrWhiteSpace))
+            {
+                problems.Add(listName + " contains a blank id.");
+            }
+        }
+
         [DataMember]
         public bool? ServiceRequisitionRequired { get; set; }
         [DataMember]
@@ -91,5 +134,26 @@
         public string TopSystemAreaId { get; set; }
         [DataMember]
         public bool ShowOverDue { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the vessel, date window, paging and id lists, or an empty
+        /// list when there is none. The request is not changed, and Show flags are not judged.
+        /// </summary>
+        public List<string> GetFilterProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(VesselId))
+            {
+                problems.Add("VesselId is not set.");
+            }
+            AddDateWindowProblems(problems);
+            AddPagingProblems(problems);
+            AddIdListProblem(problems, "WorkOrderStatusIds", WorkOrderStatusIds);
+            AddIdListProblem(problems, "JobTypeIds", JobTypeIds);
+            AddIdListProblem(problems, "RescheduleTypeIds", RescheduleTypeIds);
+            AddIdListProblem(problems, "DepartmentIds", DepartmentIds);
+            AddIdListProblem(problems, "ResponsibilityIds", ResponsibilityIds);
+            return problems;
+        }
     }
 }
